Choice fields can only be given a selection by position one item at a time, and even that position gets lost. Setting the selected index passes on just the item's export value, so when two options share an export value, the stored index is that of the matching item rather than the one asked for. Callers should be able to select several items by index or by item, and to read back every selected index and item in item order. The index asked for must be the one stored. An invalid index must be rejected before anything changes. Selecting by export value must store what it stores today.

SetSelectedIndex accepts a position, checks that it lies between zero and the item count, and then discards it. What it hands to ApplyValueSelection is Items()[index].GetExportValue(), a plain string. ApplyValueSelection then has to search the items again with PropertyAccess.FindIndex to recover an index for the I entry. The caller knows the exact position, the code drops it, and a search guesses it back.

The guess is right only while export values are unique. Take three items whose export values are "x", "y" and "x". SetSelectedIndex(2) sends "x", the search presumably stops at the first match, and the field ends up with V as "x" and I holding 0. The class summary describes I as the place where the indices are kept, and I is the one entry that can tell the first "x" from the last. Today it records the wrong one.

The second gap is in the reach of the public surface. ApplyValueSelection already understands a string array and can write several values to V with their indices to I, but SetSelectedIndex, SelectedItem and SetSelectedItem all deal with one item. Someone holding a set of positions has no direct route to that ability, and no member here returns every selected position.

Both problems have the same cause: names are the currency of the write path, and indices are derived at the end. I want to turn that around. The core write should take item indexes, derive the export values from them, and store both. Names then become one way of arriving at indexes. ApplyValueSelection keeps its signature and becomes a conversion followed by that core write, while SetSelectedIndex calls the core write with the position it was given.

I consider letting ApplyValueSelection accept an int array through its object parameter, which would keep a single entry point. I decide against it, because the parameter already carries two shapes, and any subclass that replaces the method and expects strings would meet a type it does not know. A separate private method is clearer. The cost is that SetSelectedIndex with a valid position no longer passes through the overridable method, so whether a subclass replaces ApplyValueSelection and relies on seeing that call still has to be checked. Passing -1 goes on calling ApplyValueSelection(null).

The lookup code is also written out twice. ApplyTextSelection and ApplyValueSelection each have a branch for a string and a branch for a string array, with the same chain that selects, filters, sorts and then chooses between one StringValue and a TokenArray. Adding index support next to that would create a third variant. So I pull out three small pieces: turning the incoming object into names, turning names into sorted indexes, and turning indexes into the stored value. Both methods then rest on them, and the comment about unknown names moves to the piece that drops them.

That consolidation has to leave the results for names alone. With items a, b and c, passing ["c", "x", "a"] gives V as [a, c] and I as [0, 2] under the present lines. Under the new lines the names resolve to 2, -1 and 0, the -1 is filtered out, sorting gives 0 and 2, and the export values at those positions are again a and c. A single match is still stored as a string instead of an array. A null, an unknown name or any other type yields no indexes, which leads to the same removal as before.

A repeated name needs care. ["a", "a"] currently writes the value twice and the index twice. I keep that on the name path, since nobody asks for a different stored result there. On the new index path I do remove repeats, because asking for position 2 twice can only mean position 2. So selecting 2, 0 and 2 in the x, y, x example stores V as [x, x] and I as [0, 2], two genuinely different items.

Reading back is where the two entries can disagree. A document may hold V without I, or an I that no longer fits the options. The summary says the selection itself is kept in V, so V should win. I use the stored indexes only when each is within the item range and their export values are the same collection as the names in V, ignoring order. Otherwise I fall back to looking the names up. With V as "x" and I as [2], the answer is [2]. With V as "y" and a stale I of [2], the comparison of "x" with "y" fails and the answer is [1].

The I entry has to come from the same map as V. The removal code already walks PropertyLookup.GetHierarchy and picks the first map containing V, so I look there too. Pairing a V from one level with an I from another would invite mismatches, although the agreement check would catch most of them. Entries in the array that are not AlignmentCode are skipped, which makes the counts differ and sends the read to the names, a harmless outcome.

Validation for several indexes must happen before the first write. If one position out of three is bad, storing the other two would leave the field in a state nobody requested. I check them all, throw ArgumentOutOfRangeException if any falls outside the items, and only then sort and store. In the new method -1 is just another invalid position, because an empty list already expresses clearing. SetSelectedIndex keeps its special meaning for -1 and its existing exception.

Selecting by item remains weaker than selecting by index. SetSelectedItem sends only the export value of the DataPoint, and I follow the same rule for several items, so two options with equal export values still resolve through the name search. I see nothing in the item that I can rely on for its position. The default selection in DV has the same limit, since it stores values and no indices. I leave SelectedItem on SelectedIndex(), and whether that method takes I into account still has to be checked.

I do not tie the new setter to IsMultiSelect. The existing string array path writes several values without consulting that flag, and making the index path stricter than the name path would be surprising. The refresh at the end also stays as it is: when the target is the field's own map its widget is invalidated, and otherwise every shape under the target is. Both routes now reach that code through the index-based write.

Tests should pin down the duplicate case first: export values x, y, x, select position 2, expect I to hold 2 and the read to return 2. Next come several positions given out of order with a repeat, an invalid position leaving V and I untouched, and an empty list clearing both. On the reading side I want a missing I, a stale I and an out-of-range I, each falling back to V. Finally, the ["c", "x", "a"] example should run through both the value and the default selection, to show that the shared pieces store what the separate branches do now.

@@ -408,7 +408,8 @@
 
 /// <summary>
 /// Choice field whose options come from Items(); the selection is kept as export values in V (with
-/// their indices in I) and, for text selection, as export values in DV.
+/// their indices in I) and, for text selection, as export values in DV. Only the indices in I can
+/// tell apart items that share an export value.
 /// </summary>
 internal abstract class SelectableControl : ChoiceFieldBase {
 
@@ -425,15 +426,38 @@
 	public ChoiceItemList Items() => itemList;
 
 	/// <summary>
-	/// -1 clears the selection; any other value must be a valid item index.
+	/// -1 clears the selection; any other value must be a valid item index. The index is stored as
+	/// given, even when another item has the same export value.
 	/// </summary>
 	public void SetSelectedIndex(int index) {
 		if (index == -1)
 			ApplyValueSelection(null);
 		else if (index >= 0 && index < Items().Count)
-			ApplyValueSelection(Items()[index].GetExportValue());
+			ApplySelectedIndexes(new[] { index });
 		else
 			throw new ArgumentOutOfRangeException(Messages.Get(-835454453));
+	}
+
+	/// <summary>
+	/// Selects exactly the given items; no indexes clears the selection. Order and repeats do not
+	/// matter, and one invalid index rejects the whole call before anything is written.
+	/// </summary>
+	public void SetSelectedIndexes(params int[] indexes) {
+
+		if (indexes == null) throw new ArgumentNullException(nameof(indexes));
+
+		var count = Items().Count;
+		if (indexes.Any((index) => index < 0 || index >= count)) throw new ArgumentOutOfRangeException(nameof(indexes));
+
+		ApplySelectedIndexes(indexes.Distinct().OrderBy((index) => index).ToArray());
+	}
+
+	/// <summary>
+	/// Like SetSelectedItem, this goes by export value, so items sharing one are not told apart.
+	/// </summary>
+	public void SetSelectedItems(params DataPoint[] values) {
+		if (values == null) throw new ArgumentNullException(nameof(values));
+		ApplyValueSelection(values.Select((item) => item.GetExportValue()).ToArray());
 	}
 
 	public DataPoint? SelectedItem() {
@@ -441,9 +465,64 @@
 		else return null;
 	}
 
+	/// <summary>
+	/// Indexes of all selected items in ascending order, empty when nothing is selected. The
+	/// indexes in I are used only while they agree with the values in V; otherwise V decides.
+	/// </summary>
+	public int[] SelectedIndexes() {
+
+		var names = ToNames(GetValues());
+		var indexes = StoredIndexes();
+		var count = Items().Count;
+
+		// The names are compared without regard to order, since V need not follow the item order.
+		var usable = indexes.All((index) => index >= 0 && index < count)
+			&& indexes.Select((index) => Items()[index].GetExportValue()).OrderBy((name) => name, StringComparer.Ordinal)
+				.SequenceEqual(names.OrderBy((name) => name, StringComparer.Ordinal));
+
+		return (usable ? indexes : FindIndexes(names)).Distinct().ToArray();
+	}
+
+	public DataPoint[] SelectedItems() => SelectedIndexes().Select((index) => Items()[index]).ToArray();
+
 	public void SetSelectedItem(DataPoint? value) {
 		if (!value.HasValue) ApplyValueSelection(null);
 		else ApplyValueSelection(value.Value.GetExportValue());
+	}
+
+	/// <summary>
+	/// A string gives one name and a string array gives its elements; anything else gives none.
+	/// </summary>
+	private static string[] ToNames(object value) {
+		if (value is string name) return new[] { name };
+		return value as string[] ?? new string[0];
+	}
+
+	/// <summary>
+	/// Item indexes of the given export values, sorted. Unknown names are dropped, so ["c", "x",
+	/// "a"] over items a, b, c gives 0 and 2.
+	/// </summary>
+	private int[] FindIndexes(string[] names) {
+		return names.Select((name) => PropertyAccess.FindIndex(Items(), (item) => item.GetExportValue() == name)).Where((index) => index != -1).OrderBy((index) => index).ToArray();
+	}
+
+	/// <summary>
+	/// Sorted content of I, taken from the map that holds V so the two entries belong together.
+	/// </summary>
+	private int[] StoredIndexes() {
+		var holder = PropertyLookup.GetHierarchy(FieldMap, true).FirstOrDefault((candidate) => candidate.ContainsKey(PropertyKey.V));
+		if (holder == null) return new int[0];
+		var array = PropertyLookup.Resolve(holder, PropertyKey.I, true, new ValueKind[] { ValueKind.Array }) as TokenArray;
+		if (array == null) return new int[0];
+		return array.Where((item) => item is AlignmentCode).Select((item) => ((AlignmentCode)item).ToInt()).OrderBy((index) => index).ToArray();
+	}
+
+	/// <summary>
+	/// Export values in stored form: a string for one item, an array for several.
+	/// </summary>
+	private DataValue CreateSelection(int[] indexes) {
+		if (indexes.Length == 1) return StringValue.Create(Items()[indexes[0]].GetExportValue());
+		return TokenArray.CreateFrom(indexes.Select((index) => StringValue.Create(Items()[index].GetExportValue())));
 	}
 
 	private protected override object GetSelectedTexts() {
@@ -461,28 +540,10 @@
 	/// </summary>
 	private protected override void ApplyTextSelection(object newValue) {
 
-		var newValueS = newValue as string;
-
-		if (newValueS != null) {
-			if (PropertyAccess.FindIndex(Items(), (item) => item.GetExportValue() == newValueS) != -1) {
-				(GetTerminalMap() ?? FieldMap)[PropertyKey.DV] = StringValue.Create(newValueS);
-				return;
-			}
-		}
-		else if (newValue is string[] namedArray) {
-
-			// Unknown names are dropped, so ["c", "x", "a"] over items a, b, c keeps (a, 0) and
-			// (c, 2).
-			var occurances = namedArray.Select((itemAsString) => (Name: itemAsString, Index: PropertyAccess.FindIndex(Items(), (item) => item.GetExportValue() == itemAsString))).Where(x => x.Index != -1).OrderBy(x => x.Index).ToArray();
-
-			if (occurances.Length > 0) {
-				var target = GetTerminalMap() ?? FieldMap;
-				DataValue selection;
-				if (occurances.Length != 1) selection = TokenArray.CreateFrom(occurances.Select((item) => StringValue.Create(item.Name)));
-				else selection = StringValue.Create(occurances[0].Name);
-				target[PropertyKey.DV] = selection;
-				return;
-			}
+		var indexes = FindIndexes(ToNames(newValue));
+		if (indexes.Length > 0) {
+			(GetTerminalMap() ?? FieldMap)[PropertyKey.DV] = CreateSelection(indexes);
+			return;
 		}
 
 		// Reached for null, unmatched names or any other type: DV is removed from the first map up
@@ -501,31 +562,23 @@
 
 	private protected override void ApplyValueSelection(object newValue) {
 
-		ChainedHashMap target = null;
-
-		if (newValue is string newValueS) {
-			var index = PropertyAccess.FindIndex(Items(), (item) => item.GetExportValue() == newValueS);
-			if (index != -1) {
-				target = GetTerminalMap() ?? FieldMap;
-				target[PropertyKey.V] = StringValue.Create(newValueS);
-				target[PropertyKey.I] = TokenArray.CreateFromArray(new AlignmentCode[] { AlignmentCode.FromInt(index) });
-			}
-		}
-		else if (newValue is string[] namedArray)
-		{
-			var occurances = namedArray.Select((itemAsString) => (Name: itemAsString, Index: PropertyAccess.FindIndex(Items(), (item) => item.GetExportValue() == itemAsString))).Where((x) => x.Index != -1).OrderBy(x => x.Index).ToArray();
-
-			if (occurances.Length > 0) {
-				target = GetTerminalMap() ?? FieldMap;
-				DataValue selection;
-				if (occurances.Length != 1) selection = TokenArray.CreateFrom(occurances.Select((item) => StringValue.Create(item.Name)));
-				else selection = StringValue.Create(occurances[0].Name);
-				target[PropertyKey.V] = selection;
-				target[PropertyKey.I] = TokenArray.CreateFrom(occurances.Select((item) => AlignmentCode.FromInt(item.Index)));
-			}
-		}
-
-		if (target == null) {
+		ApplySelectedIndexes(FindIndexes(ToNames(newValue)));
+	}
+
+	/// <summary>
+	/// Writes V and I for the given sorted, valid item indexes, or removes both when there are
+	/// none, and then refreshes the affected widgets.
+	/// </summary>
+	private void ApplySelectedIndexes(int[] indexes) {
+
+		ChainedHashMap target;
+
+		if (indexes.Length > 0) {
+			target = GetTerminalMap() ?? FieldMap;
+			target[PropertyKey.V] = CreateSelection(indexes);
+			target[PropertyKey.I] = TokenArray.CreateFrom(indexes.Select((index) => AlignmentCode.FromInt(index)));
+		}
+		else {
 			target = PropertyLookup.GetHierarchy(FieldMap, true).FirstOrDefault((candidate) => candidate.ContainsKey(PropertyKey.V));
 			if (target == null) return;
 			target.Remove(PropertyKey.V);
